The error-list handling in the action pipeline is harder to follow than it needs to be. At the end of a request, separate conditions each re-check for a missing response. Validation keeps a running result flag that only ever combines one value and sets a fallback list in a separate branch. I want both spots reduced to the plain decision they make, with exactly the same results for every action.

Two spots handle the response's error list with more machinery than the decision needs. At the end of Execute there are two sibling conditions, `resp != null && req != null` and `resp != null && resp.Errors.Count > 0`. Both first ask whether the response is a BaseResponse, so the reader has to notice that the second guard repeats the first before seeing what differs. In validate, `result` starts as true and is combined once with `&= error.Count == 0`. The null fallback for `error` lives in the `else` of that same condition. So one `if` does two unrelated things: it computes the verdict and it patches a missing list. That makes it look as if the verdict could depend on more than the final list, which it never does.

For Execute I nest the two checks under a single `resp != null` block and keep their order: MessageId is copied first, then errors are logged. I considered folding the MessageId copy into validate or into a finally block. But the comment above it says it runs whether validation or execution succeeded, and moving it would change when it happens for subclasses that override validate. Keeping it where it is and only removing the repeated guard is the smallest honest simplification.

For validate, the verdict is simply whether the final list is empty. I normalise a null list to an empty one first, assign it to the response as before, and return `error.Count == 0`. That drops the flag and the `else` entirely. The alternative of returning early for a non-BaseRequest would split the assignment to `baseResponse.Errors` across two paths, and the doc comment promises that the response always gets a list. A single path keeps that promise visibly.

Now some cases with their values. Suppose Validate returns a list with two errors. Today `result` is true & false, so false, and Errors becomes that list. After the change Errors is the same list and `2 == 0` gives false. Suppose Validate returns null, or the request is not a BaseRequest. Today `result` stays true and Errors becomes a fresh empty list. After the change the fresh list is assigned and `0 == 0` gives true. At the end of Execute, take a BaseResponse with a non-BaseRequest request and no errors. Both old guards are false, and under the new block both inner checks are false, so nothing is copied or logged either way. If Errors was left null by an override, `resp.Errors.Count` still throws exactly where it did before, so that behaviour is unchanged too.

No caller-visible behaviour changes. The method signatures and the virtual/protected surface stay as they are, so every subclass's createResponse and execute overrides compile untouched. A test should pin down the return value and the assigned list for validate in three cases: a null list, an empty list and a non-empty list. It should also check that a response whose request carries a MessageId gets it copied, and that ErrorLog is reached only when the list is non-empty.

@@ -94,13 +94,12 @@
             }
 			// Runs whether validation or execution succeeded or not, so a response carries its
 			// request's MessageId.
-			if (resp != null && req != null)
+			if (resp != null)
 			{
-				resp.MessageId = req.MessageId;
-			}
-			if (resp != null && resp.Errors.Count > 0)
-			{
-				APIManager.ErrorLog(resp.Errors);
+				if (req != null)
+					resp.MessageId = req.MessageId;
+				if (resp.Errors.Count > 0)
+					APIManager.ErrorLog(resp.Errors);
 			}
             Log.Debug("End Request");
 			return response;
@@ -128,22 +127,19 @@
 			BaseRequest baseRequest = request as BaseRequest;
 			BaseResponse baseResponse = response as BaseResponse;
 	
-			bool result = true;
-
 			System.Collections.Generic.List<Error> error = null;
 
 			if (baseRequest != null)
 				error = baseRequest.Validate();
 
-			if (error != null)
-				result &= error.Count == 0;
-			else
+			// A request that reports nothing counts as having no errors.
+			if (error == null)
 				error = new System.Collections.Generic.List<Error>();
-			
+
 			if(baseResponse != null)
 				baseResponse.Errors = error;
-			
-			return result;
+
+			return error.Count == 0;
 		}
 
         protected static void BackGroundCallClearTempDirectories(Object state)
